When the load cell converter never pulls its data line low (unpowered, unplugged, or wired to the wrong pins), every sample spins forever while holding the sampling lock. The background thread never sees Stop, so the process cannot exit. Tare changes and direct raw reads hang too, and a tare change that stalls leaves the background loop paused for good. A sample that cannot complete should fail within a bounded time, and the background loop should report it as a lost reading and keep trying. A stalled tare change should never leave the sensor stuck.

The wait for a finished conversion is an empty do/while loop in WaitForNewData that polls IsScaleReady, meaning the data pin reads Low, with no exit other than that. WaitForNewData runs at the start of ReadRawScaleData, and ReadRawScaleData runs inside ReadRaw between semaphore.Wait() and the finally that releases it. So the converter decides how long the lock is held. If the line stays high, ReadRaw never returns and the semaphore is never released.

Several things follow from that. The background loop in PerformBackgroundReading checks token.IsCancellationRequested between iterations and in its catch filters. A thread stuck inside ReadRaw never gets back to that check, so Stop cancels a token nobody reads. Start creates the thread as a foreground thread, so the process also cannot exit. Any direct ReadRaw call blocks on semaphore.Wait() behind the stuck thread. CalculateTare does too, through CollectEnoughReadings. The worst case is ChangeTare. It sets settingTare = true, clears both buffers, and then calls ReadRaw to wait out any sample in progress. If that call never returns, settingTare stays true, and if it threw, it would stay true as well, because nothing resets it on an exceptional path. While settingTare is true the background loop only sleeps, so the sensor would silently stop publishing for the rest of its life.

The fix has to bound the wait itself. Bounding the wait on the semaphore would not be enough, because the thread holding the lock is the one that is stuck. I give WaitForNewData a deadline measured with a Stopwatch. It keeps polling IsScaleReady as before. If it reads Low first, nothing changes. Once the elapsed time passes a new private DataReadyTimeout of one second, it throws a TimeoutException. That exception leaves ReadRawScaleData before any clock pulse is sent. ReadRaw's existing finally releases the semaphore, so the lock is free again for the next caller. One second is long compared with the interval between conversions at the converter's normal output rates, so a healthy device should never hit it. A missing one is detected quickly.

I considered passing the background loop's CancellationToken down into the wait instead. ReadRaw is public and has no token, and the token would have to travel through ReadWeight, CollectEnoughReadings and ReadRaw, changing signatures that other code probably relies on. A token also does nothing for direct callers or for ChangeTare, which run outside the loop. A time bound covers every path, and after Stop the stuck thread still gets out within about a second. I also considered making the poll yield or sleep between reads. That changes how promptly the bit sequence starts after the line goes low and is a separate concern, so I leave the polling loop itself as it is.

The second part is what the background loop does with the new exception. Today both catch blocks that apply before cancellation raise Interrupted and break, ending the loop permanently. That is too harsh for a sample that simply never became ready. A loose connector or a brown-out may recover. The class already declares a ReadingLost event taking an Exception, and nothing raises it. I add a catch for TimeoutException, filtered on !token.IsCancellationRequested, ahead of the InvalidOperationException catch. It raises ReadingLost and lets execution fall through to the Thread.Sleep(WeightSensor.BackgroundInterval) at the bottom of the loop, so the loop tries again on the normal schedule. Every other exception before cancellation still raises Interrupted and breaks as before. After cancellation, the existing catch (Exception) when (token.IsCancellationRequested) still catches a timeout and breaks, which is exactly what a stuck thread hit by Stop needs.

The third part is ChangeTare. I wrap everything after settingTare = true in a try/finally that always sets settingTare back to false. On success the order is unchanged: clear both buffers, one ReadRaw, store the tare, lower the flag, raise TareCalculated, return the tare. If the ReadRaw times out, the buffers have already been cleared and the tare is not stored. The flag is still lowered, so the background loop resumes. The TimeoutException reaches the caller and TareCalculated is not raised. I prefer that to swallowing the timeout and storing the tare anyway, because a SetTare or ZeroOutTare that claims success against a converter that cannot be read would be misleading.

The ChangeTare edge cases work out. For CalculateTare, the timeout most likely comes from tareFactory itself, since it collects samples before settingTare is raised. That path leaves the buffers, the tare and the flag untouched, and TareCalculating has already fired without a matching TareCalculated. Any exception from the factory behaves that way today, so it is not new behaviour. A partial collection also loses nothing important. CollectEnoughReadings materialises its samples with ToList before AddMany, so if the third of four samples times out, none of the four reach rollingBuffer, and the moving average never mixes in a half-finished batch.

ReadWeight needs no change. A timeout inside CollectEnoughReadings propagates out of it before RawMovingAverage is called. The earlier guard still returns Weight.Zero without touching the pins when no tare is set, so an untared sensor with a dead converter keeps publishing zero, as it does now.

Here is a concrete case: a data line that floats high because the converter is unplugged, with a tare already set and the background loop running. Under the present lines, the first ReadRaw in the loop never returns. ReadingReceived never fires again. Stop cancels the token but the thread stays in the spin, and a later SetTare blocks forever on semaphore.Wait(). Under the new lines, that ReadRaw throws TimeoutException roughly one second in and releases the semaphore. The loop raises ReadingLost, sleeps BackgroundInterval and tries again. A SetTare arriving meanwhile gets the lock between attempts, clears the buffers, times out in its own ReadRaw, lowers settingTare and throws. If Stop is then called, the next timeout happens with the token cancelled, the cancellation catch breaks the loop, and the foreground thread ends.

The healthy case should come out identical. If the line reads Low on the first poll or within a few milliseconds, the deadline check is never true. ReadRawScaleData clocks out the same 25, 26 or 27 pulses, shifts in the same 24 bits and applies the same overflow compensation, so ReadRaw returns the same value as before. The only extra cost per poll is reading the stopwatch's elapsed time.

Callers outside the class also change in one way. The calibration service, the desktop view model and the demo app all construct this sensor directly. The calibration service probably takes raw readings or a tare directly rather than through the background loop. Where it used to hang against a disconnected device, it now receives a TimeoutException. That is the intended difference, and it should probably surface as a calibration error instead of a frozen process. No constructor parameter changes, so every construction site still compiles unchanged.

Several comments become false and need updating. The file header needs a sentence saying the conversion wait is bounded. The summary on PerformBackgroundReading currently says any exception before cancellation raises Interrupted and ends the loop, which is no longer true for timeouts. ReadRaw's summary should say it can throw TimeoutException and that the lock is released either way. WaitForNewData's inline remark about holding the semaphore until the line reads Low becomes a summary describing the deadline. ChangeTare's summary should state what happens to the tare and the flag when its ReadRaw fails. The new Stopwatch use needs a System.Diagnostics import.

A test should hold the data line high through a fake or unconnected pin. It should check four things. ReadRaw throws TimeoutException after roughly DataReadyTimeout, not sooner. A second ReadRaw can start immediately afterwards, which proves the semaphore was released. SetTare throws, leaves Tare at its previous value, and afterwards the background loop publishes again once the line goes low. With the loop running against the high line, ReadingLost fires repeatedly, Interrupted never fires, and Stop lets the thread finish within about one timeout.

@@ -5,8 +5,11 @@
  * direct callers never interleave clock pulses. Raw samples fill rollingBuffer, whose filtered
  * moving average, scaled to grams, has the tare subtracted. Published weights go into
  * weightRollingBuffer. The settingTare flag keeps weights computed across a tare change from being
- * published, and a tare must be set before any non-zero weight appears.
+ * published, and a tare must be set before any non-zero weight appears. Waiting for a conversion
+ * is bounded by DataReadyTimeout: a converter that never signals ready fails that sample with a
+ * TimeoutException instead of holding the semaphore, and the reading thread, forever.
  */
+using System.Diagnostics;
 using Evrelin.Scale.RaspberryPi.Pins;
 using Evrelin.Scale.Collections;
 using Evrelin.Scale.Core.Records;
@@ -30,6 +33,13 @@
         /// </summary>
         static private readonly PinValue HaveNewData = PinValue.Low;
 
+        /// <summary>
+        /// The longest a single sample may wait for the data line to go Low. A working converter
+        /// finishes a conversion well within this, so running out means it is unpowered,
+        /// disconnected or wired to the wrong pins.
+        /// </summary>
+        static private readonly TimeSpan DataReadyTimeout = TimeSpan.FromSeconds(1);
+
         public event EventHandler? Started;
         public event EventHandler? Stopped;
         public event EventHandler<Exception>? Interrupted;
@@ -169,6 +179,8 @@
 
         /// <summary>
         /// Gets a raw (unscaled) value from the load cell of the scale.
+        /// Throws TimeoutException when the converter does not signal a finished conversion
+        /// within DataReadyTimeout; the semaphore is released either way.
         /// </summary>
         public double ReadRaw()
         {
@@ -201,7 +213,8 @@
         /// <summary>
         /// While settingTare is set, no reading is attempted but the sleep still happens. The
         /// post-read check discards a weight computed across a tare change. Before cancellation,
-        /// any exception raises Interrupted and ends the loop permanently.
+        /// a sample that timed out raises ReadingLost and the loop carries on after the usual
+        /// sleep; any other exception raises Interrupted and ends the loop permanently.
         /// </summary>
         private void PerformBackgroundReading(CancellationToken token)
         {
@@ -222,6 +235,12 @@
                             ReadingReceived?.Invoke(this, weight);
                         }
                     }
+                    catch (TimeoutException ex) when (!token.IsCancellationRequested)
+                    {
+                        // A sample that never became ready is lost, but the converter may come
+                        // back, so the loop keeps going.
+                        ReadingLost?.Invoke(this, ex);
+                    }
                     catch (InvalidOperationException ex) when (!token.IsCancellationRequested)
                     {
                         Interrupted?.Invoke(this, ex);
@@ -304,10 +323,19 @@
             dataPin.Close();
         }
 
+        /// <summary>
+        /// Polls the data line until it reads Low. Runs inside ReadRaw, so the semaphore is held
+        /// for the whole wait; the deadline keeps a silent converter from holding it, and the
+        /// reading thread, forever. No clock pulse is sent before the line is ready.
+        /// </summary>
         private void WaitForNewData()
         {
-            // Busy-waits inside ReadRaw, holding the semaphore until the line reads Low.
-            do { } while (!IsScaleReady());
+            var stopwatch = Stopwatch.StartNew();
+            while (!IsScaleReady())
+            {
+                if (stopwatch.Elapsed > DataReadyTimeout)
+                    throw new TimeoutException($"The load cell converter did not signal new data within {DataReadyTimeout.TotalMilliseconds} ms.");
+            }
         }
 
         private bool IsScaleReady()
@@ -316,19 +344,27 @@
         /// <summary>
         /// The factory samples before settingTare is raised. The clears then discard samples and
         /// weights from before the change, and the one ReadRaw waits for any sample in progress
-        /// before the tare is stored.
+        /// before the tare is stored. If that ReadRaw times out, the tare is left unchanged,
+        /// settingTare is still lowered so the background loop resumes, and the exception reaches
+        /// the caller without TareCalculated being raised.
         /// </summary>
         private Weight ChangeTare(Func<Weight> tareFactory)
         {
             TareCalculating?.Invoke(this, EventArgs.Empty);
             var tare = tareFactory();
             settingTare = true;
-            rollingBuffer.Clear();
-            weightRollingBuffer.Clear();
-            
-            ReadRaw();
-            this.tare = tare;
-            settingTare = false;
+            try
+            {
+                rollingBuffer.Clear();
+                weightRollingBuffer.Clear();
+
+                ReadRaw();
+                this.tare = tare;
+            }
+            finally
+            {
+                settingTare = false;
+            }
 
             TareCalculated?.Invoke(this, tare);
             return tare;
